Enumerating the null-key dictionary, or its key or value views, does not reliably fail when the dictionary changes underneath. A change to the null-key entry during enumeration goes unnoticed. So does any change made after the last inner item has been reached. A change made between asking for an enumerator and its first step is silently included. Callers expect the usual collection contract: once the contents change, an enumerator in progress throws InvalidOperationException on its next step. That should hold wherever the change lands. Changes that alter nothing should leave enumerators working.

The dictionary keeps its one optional null-key entry in two fields, `hasNullKey` and `nullKeyValue`, and forwards every non-null key to an inner `Dictionary`. `GetEnumerator` is an iterator. It runs a foreach over the inner dictionary and then, if `hasNullKey` is set, yields a pair with `default(TKey)` and `nullKeyValue`. Its comment says that changing the inner dictionary mid-enumeration makes the inner enumerator throw InvalidOperationException. That is the only protection the class has, and it covers only part of the contents.

Three gaps follow from that. First, assigning or removing the null key never touches the inner dictionary, so its enumerator has nothing to notice. A loop that sets `d[null]` while walking the entries carries on, and it yields whatever `hasNullKey` and `nullKeyValue` hold once the inner loop finishes. Second, once the inner foreach has run out, its enumerator is disposed. Any change after the last inner item therefore goes unchecked, including a change made while the caller is looking at the null-key pair itself. Third, an iterator body does not start until the first MoveNext, so the inner enumerator is created late. Anything added between `GetEnumerator()` and the first step is simply enumerated, with no error.

Take a concrete case: inner entry "a" → 1 and a null-key entry with value 2. If the caller sets `d[null] = 5` while at "a", the present code finishes the loop and yields (null, 5), and nothing throws. If the caller calls `Remove(null)` while at (null, 2), the present code ends quietly. With the change, both cases throw InvalidOperationException on the next MoveNext. Now take `GetEnumerator()` followed by `Add("b", 3)` before the first MoveNext. The present code yields "a", "b" and the null pair. The new code throws on that first MoveNext.

The key and value views have the same weakness. `KeyCollection.GetEnumerator` and `ValueCollection.GetEnumerator` are iterators too. They walk `owner.dictionary.Keys` or `owner.dictionary.Values` and then read `owner.hasNullKey` and `owner.nullKeyValue`. Those views read the owner live by design, so they inherit each of the three gaps.

The fix I want is the one the inner `Dictionary` uses: a change counter. I will add a private `version` field to the owner and bump it on every call that actually changes the contents. An enumerator records the value when it is created. After each yield it compares the current value with the recorded one before going on, and throws if they differ. One counter covers both halves of the storage, so changes to the null key and changes to inner keys are treated alike. The nested views already reach private members through `owner`, so they can share the same counter rather than keep their own.

I considered keeping the inner enumerator as the sole guard and adding a separate check only around the null-key pair. That would still miss changes made after the inner loop ends. It would also leave two different sources of the same exception, each with its own timing. Another option is to take a snapshot of the entries when the enumerator is created. That avoids the exception entirely, but it contradicts the documented intent that the views are live rather than snapshots, and it costs a copy on every enumeration. A counter is cheap and matches what callers already expect from `Dictionary`.

To record the version at creation time instead of at the first MoveNext, the public `GetEnumerator` can no longer be the iterator. It becomes a plain method that reads `version` and passes it to a private iterator method. The iterator checks the version once before its first yield, so a change between creation and the first step is caught even when the inner dictionary is empty. It also checks after every yield, including the yield of the null-key pair. That last check is the one that makes a change while standing on the final item throw on the following MoveNext, just as the inner enumerator does. The views follow the same pattern with their own private iterator methods, each capturing `owner.version`.

The check lives in one private helper, `CheckVersion`, on the owner. It throws InvalidOperationException with the familiar "Collection was modified; enumeration operation may not execute." text, so callers see the same exception type and wording whether the change hit the inner dictionary or the null key. Because our check runs right after each yield, before the inner enumerator's own MoveNext, a change to inner entries now also surfaces through our helper. The exception type is the same as before.

Deciding where to bump matters as much as the check. The indexer setter always stores a value, whether it creates the entry or overwrites it, so it always bumps. That matches the general IEnumerator contract that any change invalidates enumerators. Both `Add` overloads bump only once the store has succeeded. The null-key branch throws ArgumentException for a duplicate, and the inner `dictionary.Add` throws for a duplicate as well. Placing the increment after the if/else means a failed Add leaves enumerators valid. The pair overload goes through the key overload and needs nothing of its own.

Removal needs more care, because a miss changes nothing. `Remove(TKey)` already reads `hasNullKey` into `was` before clearing it, and its comment promises that removing an absent null key changes nothing. So it bumps only when `was` is true. The inner branch keeps the result of `dictionary.Remove(key)` and bumps only when it is true. `Remove(KeyValuePair)` bumps inside the branch where `Contains(item)` matched and the entry is cleared. Its inner branch also bumps only when `dictionary.Remove(item)` returns true. `Clear` bumps only when there was something to clear, either `hasNullKey` or a non-zero inner count. Clearing an empty dictionary therefore does not break a loop in progress.

The existing results do not move. Every method still returns the same values and throws the same exceptions outside enumeration. Ordering stays inner entries first and the null-key entry last. `Count`, `CopyTo` and `Contains` in the owner and the views are untouched. The one difference a caller notices is deliberate: code that mutates the dictionary while enumerating it, or while enumerating its key or value views, now throws where some of those cases used to pass. The most likely such case is removing or assigning the null key inside a loop. Overwriting an existing inner key through the indexer also invalidates enumerators now, since the setter always bumps.

The comment above the old `GetEnumerator` only describes the inner dictionary's enumerator throwing, so it has to be rewritten. The new wording explains why the version is captured outside the iterator and that the check after each yield covers both kinds of change. The comment on the null key in the key view, and the one about the appended value in the value view, remain true and stay. The header's statement that the views reflect later changes is also still accurate, since the views still read live state.

Integer overflow of the counter is harmless. C# arithmetic is unchecked by default, so `version` simply wraps. A stale enumerator would need a multiple of 2^32 changes during its lifetime to miss one.

Tests should pin down several cases. Setting, adding or removing the null key mid-enumeration throws on the next MoveNext, for the pairs and for both views. A mutation while positioned on the final null-key pair throws. A mutation between `GetEnumerator()` and the first MoveNext throws, even when the inner dictionary is empty. Changes to inner entries still throw InvalidOperationException. A failed duplicate `Add`, removing an absent key, a `Remove(KeyValuePair)` whose value does not match, and `Clear` on an empty dictionary all leave an active enumerator working. Finally, a fresh enumerator taken after a change enumerates normally.

@@ -37,6 +37,13 @@
         /// </summary>
         private IDictionary<TKey, TValue> dictionary;
 
+        /// <summary>
+        /// Counts changes to the contents, both the null-key entry and the inner dictionary. An
+        /// enumerator records it when created and throws once it differs, so a change to the
+        /// null-key entry invalidates enumeration just as a change to the inner entries does.
+        /// </summary>
+        private int version;
+
         public NullKeyDictionary()
         {
             dictionary = new Dictionary<TKey, TValue>();
@@ -95,6 +102,8 @@
                 {
                     dictionary[key] = value;
                 }
+
+                version++;
             }
         }
 
@@ -115,6 +124,10 @@
             {
                 dictionary.Add(key, value);
             }
+
+            // Reached only when the entry was stored; a duplicate key throws above and leaves
+            // enumerators valid.
+            version++;
         }
 
         public bool ContainsKey(TKey key)
@@ -138,11 +151,22 @@
                 bool was = hasNullKey;
                 hasNullKey = false;
                 nullKeyValue = default;
+                if (was)
+                {
+                    version++;
+                }
+
                 return was;
             }
             else
             {
-                return dictionary.Remove(key);
+                bool removed = dictionary.Remove(key);
+                if (removed)
+                {
+                    version++;
+                }
+
+                return removed;
             }
         }
 
@@ -174,6 +198,12 @@
 
         public void Clear()
         {
+            // Clearing an already empty dictionary changes nothing, so enumerators stay valid.
+            if (hasNullKey || dictionary.Count > 0)
+            {
+                version++;
+            }
+
             hasNullKey = false;
             nullKeyValue = default;
             dictionary.Clear();
@@ -225,6 +255,7 @@
                 {
                     hasNullKey = false;
                     nullKeyValue = default;
+                    version++;
                     return true;
                 }
                 else
@@ -234,22 +265,51 @@
             }
             else
             {
-                return dictionary.Remove(item);
+                bool removed = dictionary.Remove(item);
+                if (removed)
+                {
+                    version++;
+                }
+
+                return removed;
             }
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            // This is an iterator, so state is read while enumerating; changing the inner
-            // dictionary mid-enumeration makes its enumerator throw InvalidOperationException.
+            // The version is taken here rather than inside the iterator, whose body only starts on
+            // the first MoveNext, so a change made between this call and that MoveNext is caught.
+            return EnumeratePairs(version);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the contents changed since an enumerator
+        /// recorded expectedVersion.
+        /// </summary>
+        private void CheckVersion(int expectedVersion)
+        {
+            if (version != expectedVersion)
+            {
+                throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+            }
+        }
+
+        private IEnumerator<KeyValuePair<TKey, TValue>> EnumeratePairs(int expectedVersion)
+        {
+            // State is read while enumerating. The check after each yield runs on the next
+            // MoveNext, so a change to either the inner entries or the null-key entry throws there,
+            // including when the null-key pair was the last item.
+            CheckVersion(expectedVersion);
             foreach (KeyValuePair<TKey, TValue> pair in dictionary)
             {
                 yield return pair;
+                CheckVersion(expectedVersion);
             }
 
             if (hasNullKey)
             {
                 yield return new KeyValuePair<TKey, TValue>(default(TKey), nullKeyValue);
+                CheckVersion(expectedVersion);
             }
         }
 
@@ -330,9 +390,18 @@
 
             public IEnumerator<TCollectionKey> GetEnumerator()
             {
+                // Shares the owner's version, so changing the dictionary invalidates enumeration of
+                // this view as well.
+                return EnumerateKeys(owner.version);
+            }
+
+            private IEnumerator<TCollectionKey> EnumerateKeys(int expectedVersion)
+            {
+                owner.CheckVersion(expectedVersion);
                 foreach (TCollectionKey key in owner.dictionary.Keys)
                 {
                     yield return key;
+                    owner.CheckVersion(expectedVersion);
                 }
 
                 if (owner.hasNullKey)
@@ -340,6 +409,7 @@
                     // Yields the null key last, so keys line up with the values view and the pair
                     // enumeration.
                     yield return default(TCollectionKey);
+                    owner.CheckVersion(expectedVersion);
                 }
             }
 
@@ -414,9 +484,18 @@
 
             public IEnumerator<TCollectionValue> GetEnumerator()
             {
+                // Shares the owner's version, so changing the dictionary invalidates enumeration of
+                // this view as well.
+                return EnumerateValues(owner.version);
+            }
+
+            private IEnumerator<TCollectionValue> EnumerateValues(int expectedVersion)
+            {
+                owner.CheckVersion(expectedVersion);
                 foreach (TCollectionValue value in owner.dictionary.Values)
                 {
                     yield return value;
+                    owner.CheckVersion(expectedVersion);
                 }
 
                 if (owner.hasNullKey)
@@ -424,6 +503,7 @@
                     // Appended last only while the null-key entry exists, so Count and the
                     // enumerated item count agree.
                     yield return owner.nullKeyValue;
+                    owner.CheckVersion(expectedVersion);
                 }
             }
 
